An item run by this class always asks for its follow-up update with a fixed count of 4, and anything that tries to fire it while it is already fired is silently dropped. Item kinds that should stay fired longer, or stay fired for as long as they keep being set off, cannot be expressed. Let whoever constructs the handler choose the hold count and whether repeat firings prolong the hold, for both hand use and the trigger. A count below one should be rejected. Handlers constructed without arguments must behave exactly as today.

The class has two ways to fire an item, the rights-checked use and the trigger that skips the rights check. Both test the state against "0", return if it is anything else, and otherwise set it to "1", refresh the item with false and true, and request an update with 4 and true. The 4 is written out twice, once in a direct call on the item and once through the RequestUpdate helper, so no item kind can ask for a different hold without a second, nearly identical class.

The second limit is in the guard itself. Because every state other than "0" leads straight to a return, an item in "1" treats a new firing as if it had not happened. That suits a one-shot effect, but it makes it impossible to have something that stays on while it is repeatedly set off. With today's lines such an item has to drop back to "0" first and then be fired again, so it would flicker instead of holding.

I want both choices to belong to the handler instance, since they describe a kind of item and not a single firing. The item class creates this handler with an argument-free constructor, and that call must keep compiling and keep its present result. So I keep that constructor and have it delegate to a new one with a count of 4 and prolonging switched off. Passing the values into the firing methods is the other route, but those signatures probably satisfy a shared contract, and changing them would reach well beyond this job.

The existing constructor makes one static call, and I leave that call as the first statement of the constructor that does the work. The argument-free form has an empty body and only delegates, so each construction still makes the call once, whichever form is used. Two readonly fields then hold the settings, which means a handler cannot change its behaviour halfway through an item's hold.

For repeat firings I add one small helper that both paths call inside their existing guard, just before they return. It does something only when the instance is set to prolong and the state is exactly "1". In that case it requests the update again with the configured count and true. It neither writes the state nor refreshes the item, because the item is already in "1" and has already been refreshed for it. I prefer this to loosening the guard so that "1" passes through, which would repeat the refresh on every firing and blur what counts as a fresh firing.

Take a handler built without arguments. An item in "0" goes to "1" and gets an update request with 4 and true, both under the present lines and under the new ones. If it is used again while in "1", the present lines return at the guard. The new lines enter the helper, find prolonging off, and return without touching the item, so the visible outcome is the same.

Now take a handler built with 10 and true. From "0", the first firing sets "1", refreshes the item and requests an update with 10 and true, where the present lines could only ask for 4. A second firing in "1" requests an update with 10 and true again and leaves the state alone, where the present lines do nothing at all. An item in some third state, say "2", is still ignored on both paths.

Whether a repeated request replaces the count still pending is decided by the item's own update method. It probably overwrites it, which is what prolonging needs, but that has to be checked before an item kind relies on it. The same goes for the step that returns the item to "0" after the count runs out, which probably lives with the item too. A prolonging item that is set off more often than its hold lasts never resets, and that is the intended meaning of the option.

A count of zero or less has no sensible meaning as a hold, and passing it on would leave an item fired for a time nobody chose. The new constructor therefore throws an ArgumentOutOfRangeException for anything below 1, which needs the System import. The argument-free form always supplies 4 and can never hit that. The early return that precedes the guard on the use path stays ahead of everything I touch, so a use rejected there cannot prolong a hold either.

Several comments become false and have to move with the code: the file summary that promises 4, the note calling a repeat use a no-op, and the one saying that an item fired by either path ignores the other. Tests should pin the default handler first: a request with 4 from "0" and none from "1", on both paths. Then they should cover a custom count, a repeat firing with prolonging on that makes exactly one more request and no refresh, a third state that stays ignored, and the rejection of 0 alongside the acceptance of 1.

@@ -2,7 +2,9 @@
  * Runs a two-state item where "0" can fire and "1" has fired. Both two-parameter events set the
  * state back to "0", and the first also calls the item's method with true. The rights-checked use
  * and the one-parameter trigger fire only from "0". Each sets "1", refreshes the item with (false,
- * true) and requests an update with 4 and true.
+ * true) and requests an update with the hold count and true. The hold count is 4 unless the
+ * handler is constructed with another one. A handler can also be told to prolong the hold, in which
+ * case firing an item that is already in "1" only requests the update again.
  */
 using FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ;
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
@@ -10,12 +12,21 @@
 using JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO;
 using KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM;
 using PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ
 {
 	public class IPICCLKLHNDHBGGHEBLHPAONGLGBDIHJHAPD : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
 	{
+		private const int DefaultHoldCycles = 4;
+
+		// Count passed with every update request made by this handler.
+		private readonly int holdCycles;
+
+		// When set, firing an item that is already in "1" requests its update again.
+		private readonly bool extendWhileFired;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
@@ -38,37 +49,65 @@
 			{
 				return;
 			}
-			// Any state other than "0", including "1" from an earlier use, turns a repeat use into
-			// a no-op.
+			// Only "0" can fire. A repeat use in "1" at most prolongs the hold, and any other
+			// state makes the use a no-op.
 			if (!StringEquals(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "0"))
 			{
+				ExtendHold(item);
 				return;
 			}
 			item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1";
 			UpdateState(item, false, true);
-			item.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(4, true);
+			item.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(holdCycles, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
 		{
 			// This path skips the rights check but shares the "0" guard, so an item fired by
-			// either path ignores the other until its state is reset.
+			// either path cannot fire through the other until its state is reset. Either path can
+			// prolong a hold that the other one started.
 			if (!StringEquals(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "0"))
 			{
+				ExtendHold(item);
 				return;
 			}
 			item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1";
 			item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
-			// Passes the same 4 and true through the `RequestUpdate` helper that the use path
-			// passes directly.
-			RequestUpdate(item, 4, true);
+			// Passes the same hold count and true through the `RequestUpdate` helper that the use
+			// path passes directly.
+			RequestUpdate(item, holdCycles, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IPICCLKLHNDHBGGHEBLHPAONGLGBDIHJHAPD()
+			: this(DefaultHoldCycles, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets the count passed with each update request, which must be at least 1, and whether
+		/// firing an item that is already in "1" requests its update again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IPICCLKLHNDHBGGHEBLHPAONGLGBDIHJHAPD(int holdCycles, bool extendWhileFired)
 		{
 			DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+			if (holdCycles < 1)
+			{
+				throw new ArgumentOutOfRangeException("holdCycles");
+			}
+			this.holdCycles = holdCycles;
+			this.extendWhileFired = extendWhileFired;
+		}
+
+		// Leaves the state and the display alone, because an item in "1" was already refreshed.
+		private void ExtendHold(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+		{
+			if (extendWhileFired && StringEquals(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "1"))
+			{
+				RequestUpdate(item, holdCycles, true);
+			}
 		}
 
 		/// <summary>
